Code that needs several run-time texts from one section has to ask for them one at a time and fill its own array, repeating the section name logic in a hand-written loop. Let callers request a row of keys from one section and receive the texts in the same order.

Get takes one key and one section and hands both to LangTable.Get, so every call yields exactly one string. That suits a single label, but block data works on rows of names: LogBlock fills LogNames[i] from LangResources.Get(LogTypes[i], "Blocks") index by index. The loop, the array and its sizing belong to the caller only because this class has no way to answer for more than one key.

I add GetMany, which takes a string array of keys and a section and returns a string array of the same length. It goes through Get for each key instead of reaching for LangTable directly, so a text fetched in a row is the same as one fetched alone, including whatever the table does with a key it does not know. I prefer a separate name to an overload of Get: the class summary refers to Get by a bare cref, which a second Get would make ambiguous, and GetAll would suggest a whole section. A params list of keys would have to come after the section and reverse the key-then-section order that Get sets.

With the keys "SpruceWoodSlab" and "CactusGreen" in mind, Get("SpruceWoodSlab", "Blocks") gives one string today, and a second block name needs a second call. Under the new method, an array of two block keys with "Blocks" gives two strings, the first key's text at index 0 and the second's at index 1. An empty array gives an empty array, and a repeated key gives its text twice.

The returned array is a snapshot: if the language changes later, the strings in it stay as they were read, so I say that in the method's comment. The class summary also has to mention the new entry point. Get itself keeps its signature and body, so existing callers are unaffected. A test should pin down length, order, the empty case, and that each element equals what Get returns for the same key and section.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The text sections as code under the Planet namespace reads them (LangResources.Section.Key),
-    /// and <see cref="Get"/> for texts chosen at run time. Each section here is the section of the
+    /// and <see cref="Get"/>, or <see cref="GetMany"/> for a row of keys in one section, for texts
+    /// chosen at run time. Each section here is the section of the
     /// namespace Planet.Enums.LangResources, which code that imports that namespace reads directly.
     /// </summary>
     public static class LangResources
@@ -15,6 +16,21 @@
         public static string Get(string key, string section)
         {
             return Enums.LangResources.LangTable.Get(key, section);
+        }
+
+        /// <summary>
+        /// The texts of <paramref name="keys"/> in <paramref name="section"/>, in the order of the keys.
+        /// They are read once, in the language current at the call, and do not follow a later change.
+        /// </summary>
+        public static string[] GetMany(string[] keys, string section)
+        {
+            string[] texts = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                texts[i] = Get(keys[i], section);
+            }
+
+            return texts;
         }
 
         /// <summary>
